Modal dialogs opened through the edit site get their maximum size from the shell's parent grid once, just before they are shown. If the grid changes size while a dialog is open, for example after a display resolution change, the dialog keeps its old limits. It can then be larger than the shell around it, or stay held to a limit that is now too small. An open dialog's maximum size should follow the parent's current size until the dialog closes. The 60-pixel margin and the floor of 100 should stay, and a closed dialog must not be kept alive.

ShowModalWindow sets content.MaxHeight and content.MaxWidth from parent.ActualHeight and parent.ActualWidth, subtracting 60 from each and never going below 100. That happens once, before the dialog is shown, and nothing around those lines listens for a later change in the parent's size. The limits therefore describe the shell as it was at opening time, however long the dialog stays up.

Take a parent of 700x400. Under the present lines the dialog gets a maximum of 640x340. If the parent shrinks to 500x300 while the dialog is open, the maximum is still 640x340, so the dialog may be larger than the whole parent. With the new lines the same resize gives 440x240. In the other direction, a parent that grows to 1200x800 leaves the limit at 640x340 today, while the new behaviour raises it to 1140x740. A user is unlikely to drag the shell's border while a modal dialog is up, but a resolution change or a maximized shell moving to another monitor can still resize it.

The natural signal is the parent's SizeChanged event, since the limits are computed from that grid's actual size and from nothing else. The arithmetic moves into one static helper, LimitModalWindowSize, which both the opening path and the resize handler call. The two can then never disagree about the margin or the floor, and the limits at opening are exactly what they are now. The floor matters more once resizes count: a parent of 120x90 gives 100x100 by either route.

The handler needs to know which dialogs to update, and closing needs to know which grid to unhook from. I considered a lambda that captures content and parent, but it would have to be kept somewhere so that it could be removed, and the existing Closed handling already uses a named method. A dictionary from BaseWindow to Grid covers both needs. Storing the grid is also safer than looking the parent up again at closing, because the handler must come off the same object it was attached to, even if the shell has been placed elsewhere in the meantime.

One field for a single current dialog would be simpler, but a dialog may itself open a second one through the same site. The second would overwrite the first, and the first would stop following the parent while its handler stayed attached. With the dictionary each dialog has its own entry. Two dialogs on the same grid attach the handler twice, so both are processed twice per resize. That is harmless, because applying the limits again gives the same values, and each closing removes exactly one subscription.

The order at opening is important. The neighbouring comment already explains that Closed is hooked before ShowModal, and the same reasoning applies here: ShowModal probably does not return until the dialog ends. Registering the dialog and subscribing to SizeChanged afterwards would then come too late to have any effect, so both happen right after the initial limits are set.

In ModalWindowClosed the clean-up sits next to the existing removal of the Closed handler, before focus returns to the shell. It matters for lifetime, because the grid probably outlives every dialog, and a subscription left on it would keep the site alive, and the dictionary would keep the closed window alive with it. The existing comment speaks of a single handler, so it has to change to cover both handlers and the entry. I use TryGetValue rather than the indexer, so that an unexpected second Closed call for the same window does not throw where it does not throw today.

Re-entrancy is the subtle part of the resize handler. Lowering MaxHeight on an open window can resize it immediately, and a dialog that reacts to its own resize by closing would run ModalWindowClosed and remove its entry in the middle of the loop. Enumerating the dictionary directly would then throw, so the handler walks a copy. It also compares each stored grid with the sender, so a dialog sized against a different grid is left alone.

Some limits of the behaviour are worth accepting. A larger maximum only allows the dialog to grow; it does not restore a size that an earlier shrink took away. If a dialog changes its own MaxHeight after opening, the next parent resize replaces that value, just as opening already replaces whatever was set before. The dialog is not re-centred either. Each DocumentEditor creates its own StudioWindowEditSite and the StudioWindow creates another, so each site tracks only the dialogs it opened, which is enough.

A test should open a dialog against a 700x400 grid and expect 640x340, then arrange the grid at 500x300 and expect 440x240, and at 120x90 expect 100x100. It should also open two dialogs on one grid, close the second, and check that the first still follows a resize. Finally, it should close a dialog, resize the grid, and check that the closed window's limits no longer change.

@@ -4,7 +4,8 @@
  * Most members forward straight to the owning StudioWindow, so Owner must be set before they are
  * used. The editor it serves is the one given at construction, or the window's active editor when
  * none was given. Overlays opened through OpenPopup relay their close to PopupClosed subscribers.
- * Modal windows opened here report their opening and closing back to the window.
+ * Modal windows opened here report their opening and closing back to the window, and their size
+ * limits follow the size of the window's parent for as long as they are open.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         /// </summary>
         private DefaultHelpProvider _defaultHelpProvider;
         #endregion
+        #region _modalWindowParents Field :
+        /// <summary>
+        /// The modal windows opened here that are still open, each with the grid it is sized
+        /// against. The grid is kept so that closing unhooks from the same object that was hooked.
+        /// </summary>
+        private readonly Dictionary<BaseWindow, Grid> _modalWindowParents = new Dictionary<BaseWindow, Grid>();
+        #endregion
 
         #region Owner Property :
         internal StudioWindow Owner { get; set; }
@@ -229,10 +237,11 @@
                 return;
             // On WPF the dialog is a window of its own: it closes itself (its Closing handlers may
             // veto), and its own size is kept.
-            // Keeps a 60-pixel margin inside the parent but never goes below 100; e.g. a 700x400
-            // parent allows at most 640x340.
-            content.MaxHeight = Math.Max(parent.ActualHeight - 60, 100);
-            content.MaxWidth = Math.Max(parent.ActualWidth - 60, 100);
+            LimitModalWindowSize(content, parent);
+            // Tracked before ShowModal, which may not return until the dialog ends, so the limits
+            // follow the parent for as long as the dialog is open.
+            _modalWindowParents[content] = parent;
+            parent.SizeChanged += ModalWindowParentSizeChanged;
             content.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // Closed is hooked before ShowModal, so focus and the window's modal bookkeeping are
             // restored when the dialog ends.
@@ -245,13 +254,47 @@
         private void ModalWindowClosed(object sender, EventArgs e)
         {
             var window = (BaseWindow)sender;
-            // Unhooking the handler lets the window be released after close.
+            // Unhooking both handlers and dropping the entry lets the window be released after
+            // close.
             window.Closed -= ModalWindowClosed;
+            Grid parent;
+            if (_modalWindowParents.TryGetValue(window, out parent))
+            {
+                parent.SizeChanged -= ModalWindowParentSizeChanged;
+                _modalWindowParents.Remove(window);
+            }
             // Focus returns to the shell window before it is told that the modal has closed.
             Owner.TakeFocus();
             Owner.OnModalWindowClosed();
         }
         #endregion
+        #region ModalWindowParentSizeChanged Method :
+        /// <summary>
+        /// Reapplies the size limits of the open modal windows that are sized against the grid
+        /// that has just changed size.
+        /// </summary>
+        private void ModalWindowParentSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Walks a copy, because a new limit can resize a dialog at once, and a dialog that
+            // closes in response removes its entry.
+            foreach (var entry in new List<KeyValuePair<BaseWindow, Grid>>(_modalWindowParents))
+            {
+                if (entry.Value == sender)
+                    LimitModalWindowSize(entry.Key, entry.Value);
+            }
+        }
+        #endregion
+        #region LimitModalWindowSize Method :
+        /// <summary>
+        /// Keeps a 60-pixel margin inside the parent but never goes below 100; e.g. a 700x400
+        /// parent allows at most 640x340.
+        /// </summary>
+        private static void LimitModalWindowSize(BaseWindow window, Grid parent)
+        {
+            window.MaxHeight = Math.Max(parent.ActualHeight - 60, 100);
+            window.MaxWidth = Math.Max(parent.ActualWidth - 60, 100);
+        }
+        #endregion
         #region CloseModalWindow Method :
         public override void CloseModalWindow(BaseWindow who)
         {
